The boss tower panel shows and reads its numbers by the regional settings of the machine. Where a comma is the decimal mark, typing 1.5 into a field such as attack power stores 15 on German settings, or stores nothing where the period has no numeric meaning. The same tower also reads differently from one designer's machine to another's.

Every numeric field should be shown and read with a period as the decimal mark on every machine. Text containing a comma should count as invalid, leaving the tower's value unchanged like other bad input.

The panel moves numbers in two directions. TweenFinished turns the tower's values into text with a plain ToString(), and the handlers turn text back into numbers with float.Parse or int.Parse given nothing but the string. Neither side says which culture it means, so both fall back to the current culture of the running thread, which normally follows the operating system's regional settings.

Under US settings this is harmless for ordinary values. An attack power of 2.5 is shown as "2.5", and typing "1.5" makes AttakcPowerChanged store 1.5. The comment in that handler even promises that "1.5" is accepted, so the period is clearly the intended notation. The promise only holds where the culture happens to agree.

Under German settings the period is the group separator, and float.Parse with its default style allows group separators without checking where they stand. Typing "1.5" therefore parses without complaint and attackPower becomes 15, ten times what was meant. Under French settings the period is neither a decimal mark nor a separator, so the same text throws, the empty catch swallows it, and the last accepted value stays. The German case is the worse one, because a wrong number lands on the tower with nothing to show for it.

The display side has the matching flaw. A range of 2.5 is shown as "2,5" on a German machine. On that machine alone the round trip works, which probably makes the problem easy to overlook. It shows up when a designer types a figure in the usual notation, or copies one from somebody whose machine uses a period.

Both directions have to change together. If only the parsing became culture-independent, TweenFinished on a German machine would still fill in "2,5", and the handler would either reject it or, with group separators still allowed, read it as 25. Setting an input's value probably also fires its change handler, so a one-sided fix could alter a tower merely because the panel was opened. With CultureInfo.InvariantCulture on both sides, the text the panel writes is text the panel reads the same way.

The choice of number style matters as much as the culture. The default for float.Parse is NumberStyles.Float combined with AllowThousands, and the invariant culture uses the comma as its group separator. Keeping that default would turn "1,5" into 15, which is the same silent error mirrored. I pass NumberStyles.Float alone, so any comma makes the parse throw. Signs, surrounding white space and exponents remain allowed, and the last of these matters because very large or small floats are formatted with an exponent.

This has a cost that I accept on purpose. On a German machine "1,5" is stored as 1.5 today, and from now on it is rejected. On a US machine "1,500" is stored as 1500 today, and that is rejected too. I considered treating a comma as another decimal mark, but then "1,500" would quietly become 1.5 for someone who means fifteen hundred. The two readings cannot be told apart from the text, so refusing both is the safer rule, and the task asks for exactly that.

Another route would be to set the thread's culture once for the whole program. That would make these lines show and read the period without touching them, though "1,5" would still be read as 15, and it would also change formatting everywhere else, including in code that may rely on the user's settings. The panel should state its own notation and leave the rest of the program alone.

For the eight decimal handlers, repeating the style and culture arguments in each one invites a later handler to forget them. Their bodies already differ only in the input they read and the member they set, so I put the parsing, the try and the empty catch into one private method, ApplyNumber. It takes the input and a small delegate that assigns the value. Each public handler keeps its name and its empty parameter list, including the oddly spelled AttakcPowerChanged, because the scene's inputs are probably wired to those names.

The delegate runs inside the try, and that placement is deliberate. Today, when bossTower is null, the assignment throws and the catch swallows it, so a numeric handler does nothing without a tower. ApplyNumber passes bossTower along as it is, the delegate fails on the null inside the same try, and the result is the same. A TryParse version would need its own handling of the missing tower to keep that behaviour, and it would gain nothing here. I write System.Action in full, so that the only new import is System.Globalization and no names from System can clash with those of UnityEngine.

The tower frame is a whole number, so the decimal mark does not touch it, but a negative sign can still depend on the culture. I give int.Parse the invariant culture and NumberStyles.Integer, which is the style it already uses by default. "2.5" and an empty field are still rejected there, as the comment in TowerFrameChanged says. The frame and the hit points are also formatted with the invariant culture, so that every number in the panel follows one rule.

Following the two example inputs through the new lines: "1.5" gives 1.5 under US, German and French settings alike, where it gives 1.5, 15 and no change today. A singleTargetAttackRange of 2.5 is shown as "2.5" under all three, where the German and French machines show "2,5" today. Typing "1,5" now leaves the stored number alone everywhere, where a US machine stores 15 today. Because a handler may run on every keystroke, someone typing "1,5" can end up with the 1 from the first character, which is how partly valid text already behaves.

A test should set the current culture to de-DE, fill the panel from a tower with fractional values, and check that the texts contain periods. It should then put "1.5" into each decimal input, call its handler and expect 1.5 on the matching member, which also guards against a delegate assigning the wrong one. Further cases should show that "1,5" and "1,500" leave the value as it was under both en-US and de-DE, and that a decimal handler called with no tower selected still does not throw.

@@ -4,8 +4,10 @@
  * and the toggle. Each of the other public handlers goes the other way: it parses one input and
  * writes the result to the tower. The tower is looked up again through the bossTower property on
  * every call, so the panel keeps no copy of its own and acts on whatever is selected at that
- * moment.
+ * moment. Numbers are shown and read with a period as the decimal mark on every machine, whatever
+ * its regional settings.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MapEditBossTowerPanel : MonoBehaviour {
@@ -46,80 +48,67 @@
 	public void TweenFinished() {
 		var overrideManager = bossTower;
 		if (overrideManager != null) {
-			hitPointsInput.value = overrideManager.maxHitPoints.ToString();
-			attackPower.value = overrideManager.attackPower.ToString();
+			// The handlers parse with the invariant culture, so the text has to be written with it.
+			hitPointsInput.value = overrideManager.maxHitPoints.ToString(CultureInfo.InvariantCulture);
+			attackPower.value = overrideManager.attackPower.ToString(CultureInfo.InvariantCulture);
 
-			singleAttackRangeInput.value = overrideManager.singleTargetAttackRange.ToString();
-			areaAttackRangeInput.value = overrideManager.areaAttackRange.ToString();
-			areaAttackMinRangeInput.value = overrideManager.areaMinAttackRange.ToString();
-			zoneAttackRangeInput.value = overrideManager.zoneAreaAttackRange.ToString();
+			singleAttackRangeInput.value = overrideManager.singleTargetAttackRange.ToString(CultureInfo.InvariantCulture);
+			areaAttackRangeInput.value = overrideManager.areaAttackRange.ToString(CultureInfo.InvariantCulture);
+			areaAttackMinRangeInput.value = overrideManager.areaMinAttackRange.ToString(CultureInfo.InvariantCulture);
+			zoneAttackRangeInput.value = overrideManager.zoneAreaAttackRange.ToString(CultureInfo.InvariantCulture);
 
 			skillNameInput.value = overrideManager.skillName;
-			skillMultiplierInput.value = overrideManager.skillAttackMultiplier.ToString();
-			skillRangeInput.value = overrideManager.skillAttackRange.ToString();
-			skillConditionInput.value = overrideManager.skillRequirementMultiplier.ToString();
+			skillMultiplierInput.value = overrideManager.skillAttackMultiplier.ToString(CultureInfo.InvariantCulture);
+			skillRangeInput.value = overrideManager.skillAttackRange.ToString(CultureInfo.InvariantCulture);
+			skillConditionInput.value = overrideManager.skillRequirementMultiplier.ToString(CultureInfo.InvariantCulture);
 			randomizeHeroToggle.value = overrideManager.randomHero;
 			
-			spriteFrame.value = overrideManager.towerFrame.ToString();
+			spriteFrame.value = overrideManager.towerFrame.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 	public void TowerFrameChanged() {
 		// Text that int.Parse rejects, such as "2.5" or an empty field, throws and is swallowed,
 		// so the tower keeps its previous frame until the input holds a whole number.
 		try {
-			bossTower.towerFrame = int.Parse(spriteFrame.value);
+			bossTower.towerFrame = int.Parse(spriteFrame.value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		catch {}
+	}
+	/// <summary>
+	/// Reads a decimal number from the input and hands it to assign together with the selected
+	/// tower. "1.5" is accepted on every machine. Text with a comma is rejected, because it could
+	/// mean either a decimal mark or a group separator. A rejected value or a missing tower throws
+	/// and is swallowed, so the stored number stays untouched.
+	/// </summary>
+	private void ApplyNumber(UIInput input, System.Action<BossTower, float> assign) {
+		try {
+			assign(bossTower, float.Parse(input.value, NumberStyles.Float, CultureInfo.InvariantCulture));
 		}
 		catch {}
 	}
 	public void AttakcPowerChanged() {
-		try {
-			// Same pattern as the frame handler but with float.Parse, so "1.5" is accepted; a
-			// rejected value leaves the stored attack power untouched.
-			bossTower.attackPower = float.Parse(attackPower.value);
-		}
-		catch {}
+		ApplyNumber(attackPower, (tower, number) => tower.attackPower = number);
 	}
 	public void SingleAttackRangeChanged() {
-		try {
-			bossTower.singleTargetAttackRange = float.Parse(singleAttackRangeInput.value);
-		}
-		catch {}
+		ApplyNumber(singleAttackRangeInput, (tower, number) => tower.singleTargetAttackRange = number);
 	}
 	public void AreaAttackRangeChanged() {
-		try {
-			bossTower.areaAttackRange = float.Parse(areaAttackRangeInput.value);
-		}
-		catch {}
+		ApplyNumber(areaAttackRangeInput, (tower, number) => tower.areaAttackRange = number);
 	}
 	public void AreaAttackMinRangeChanged() {
-		try {
-			bossTower.areaMinAttackRange = float.Parse(areaAttackMinRangeInput.value);
-		}
-		catch {}
+		ApplyNumber(areaAttackMinRangeInput, (tower, number) => tower.areaMinAttackRange = number);
 	}
 	public void ZoneAttackRangeInput() {
-		try {
-			bossTower.zoneAreaAttackRange = float.Parse(zoneAttackRangeInput.value);
-		}
-		catch {}
+		ApplyNumber(zoneAttackRangeInput, (tower, number) => tower.zoneAreaAttackRange = number);
 	}
 	public void SkillRangeInput() {
-		try {
-			bossTower.skillAttackRange = float.Parse(skillRangeInput.value);
-		}
-		catch {}
+		ApplyNumber(skillRangeInput, (tower, number) => tower.skillAttackRange = number);
 	}
 	public void SkillMultiplierInput() {
-		try {
-			bossTower.skillAttackMultiplier = float.Parse(skillMultiplierInput.value);
-		}
-		catch {}
+		ApplyNumber(skillMultiplierInput, (tower, number) => tower.skillAttackMultiplier = number);
 	}
 	public void SkillConditionInput() {
-		try {
-			bossTower.skillRequirementMultiplier = float.Parse(skillConditionInput.value);
-		}
-		catch {}
+		ApplyNumber(skillConditionInput, (tower, number) => tower.skillRequirementMultiplier = number);
 	}
 	public void SkillNameInput() {
 		// Unlike the numeric handlers, the name is copied as it stands, with no parsing or try
